The gold value of a shot is handed out as a bare float, so any text put together from getGold() switches to exponent notation once the amount reaches ten million: 10000000 comes out as 1E+07. Code that builds a dash-separated text from the amount then carries something that no longer reads as a gold figure. Make the value from getGold() print as ordinary digits at any size, without rounding the whole amount further. Smaller amounts must print as they do today, and code that uses the result as a number, casts it, or formats it explicitly must keep working.

The gold of a shot is kept in a float field, filled by setGold or from data.gold in setData, and getGold returns it as a float. As a number that is harmless. The trouble starts when somebody puts the result into a string, because the default text of a float is a general format that moves to exponent notation once the value has more whole digits than the format is willing to print.

For a float that limit is seven digits, so the first amount affected is ten million. Gold is exactly the sort of quantity that gets that high. The program does join a getGold() result into a text of the form "1-1001-" plus the amount plus "-0", and elsewhere it casts one to long. The joined text is probably split and read as whole numbers later, which still has to be checked, but an exponent is wrong in it whoever reads it.

Take 10000000. Today getGold() returns the float, joining it gives 1E+07, and the whole text becomes 1-1001-1E+07-0. With the new return value the same expression gives 1-1001-10000000-0. Take 12345678, which a float holds exactly. On a runtime that prints seven significant digits the text today is 1.234568E+07, so the last digits are lost as well as the shape. The new text is 12345678.

Amounts below the limit need no help, and I want them left alone. 2500.5 prints as 2500.5 now and has to print as 2500.5 afterwards. That is why I ask the float for its own text first and only build a different one when that text contains an E. A rule that reformatted every amount would risk changing how fractions are rounded, which nobody needs.

The obvious small answer is to let getGold return a double. A double does print ten million in full, but it also exposes the error a float carries in its fraction: 0.1 would turn into a long tail of digits on some runtimes. It would also stop any code that stores the result in a float from compiling. Returning long fixes the text but throws fractions away, and decimal conversion rounds a float to about seven digits, which would turn 12345678 into 12345680 even for the cast to long.

Another way is a second getter that returns text. That leaves the trap where it is: the natural expression, a string plus getGold(), stays wrong, and every place that writes it has to learn about the other method. I would rather have the value itself print properly, so that the existing expressions become right without being touched.

So getGold returns a small struct, GoldAmount, nested in the message class so that it claims no global name. It holds the float and nothing else, and converts to float implicitly. Assigning to a float, passing it to a float parameter, comparing and calculating all go through that conversion. A cast to long works too, since the language allows the implicit step to float followed by the ordinary numeric cast, and 12345678 still casts to 12345678.

The text for large amounts is made by widening the float to double and using a format with no exponent and at most ten optional decimals. The widening matters. Formatting the float directly with a custom pattern can still round to seven digits on older runtimes, giving 12345680. Every float from ten million upwards is a whole number, so nothing after the decimal point is at stake there. Very small amounts also take this path: 0.00001 prints as 1E-05 today and becomes 0.00001, while anything that vanishes within ten decimals prints as zero.

Formatting calls need care, because a float is formattable and a plain struct is not. Without support for that, string.Format with a pattern such as F2 would silently ignore the pattern. GoldAmount therefore implements IFormattable. An explicit format is passed straight to the float and returns the same text as now, even when the format itself asks for an exponent. An empty or missing format counts as plain text, so string.Format with a bare placeholder also benefits.

Two methods of float can be called directly on the result, Equals and CompareTo. The inherited Equals of a struct would compile with a float argument and quietly answer false, which is worse than a compile error. I give GoldAmount both methods for a float argument, each passing on to the float. A comparison through object, with one side boxed as a float, would still differ, and I accept that because it is an unlikely thing to do with a gold value.

One use is not covered. An overload that takes a float specifically and does its own printing, such as StringBuilder.Append, receives the converted float and prints it the old way. I see no way round that short of giving up the conversion, and the conversion is what keeps numeric code compiling. Ordinary concatenation goes through object, so it calls the new ToString.

There is also a limit I do not try to lift. A float cannot hold every whole number above 16777216, so 123456789 is already 123456792 by the time it sits in the field. The new text shows 123456792, which is honest about what the message holds. More precision would need a wider type in the payload, and that is a matter for the protocol.

Inside the class I store the gold as GoldAmount too, so the field has the same type that the getter hands out and no conversion hides in the getter. The constructor, setGold and setData then wrap their float. setGold keeps its float parameter, so its callers stay as they are. The class comment speaks of a float gold value, and I reword that part so it says how the value prints.

Tests should pin the text of 10000000 and 12345678 set through setGold, and the same for an amount arriving through setData. They should check that 0 and 2500.5 print as the bare float does, that a negative such as -10000000 keeps its sign and all its digits, and that F2 gives the same result as on the float. A cast to long, an assignment to a float variable and an Equals call with a float argument round it off, since those guard the promise that numeric code notices nothing.

@@ -2,13 +2,72 @@
 /// Stores the state of one fired bullet from an m_10003_toc payload. This covers the ids for room,
 /// table, seat, player, bullet and gun, the bullet's radian, level, multiple, speed and recover
 /// count, its float start point and direction, its live times, the aimed fish id, the trigger
-/// property, the gun direction and a float gold value. setData copies all twenty-one fields from
+/// property, the gun direction and a gold value, which holds a float but prints without an
+/// exponent (see GoldAmount). setData copies all twenty-one fields from
 /// the payload in one call. Each setter changes only its own field, so an object built through
 /// setters can mix values from different sources. Every field starts at zero, and a payload of
 /// another type makes the cast in setData throw InvalidCastException.
 /// </summary>
 public class ResponseShootBulletMsg : ResponseMsgBase
 {
+    /// <summary>
+    /// The gold value as getGold hands it out. It converts to float by itself, so it can be used
+    /// wherever a float is expected. Its plain text never switches to exponent notation: ten
+    /// million reads 10000000, where a bare float gives 1E+07. Text asked for with an explicit
+    /// format is the same as that of the float.
+    /// </summary>
+    public struct GoldAmount : System.IFormattable
+    {
+        // no exponent, at most ten decimals, no trailing zeros
+        private const string PlainFormat = "0.##########";
+
+        private readonly float amount;
+
+        public GoldAmount(float amount)
+        {
+            this.amount = amount;
+        }
+
+        public static implicit operator float(GoldAmount value)
+        {
+            return value.amount;
+        }
+
+        // Without this overload a comparison with a float would box it and always be false.
+        public bool Equals(float other)
+        {
+            return this.amount.Equals(other);
+        }
+
+        public int CompareTo(float other)
+        {
+            return this.amount.CompareTo(other);
+        }
+
+        public override string ToString()
+        {
+            return this.ToString(null, null);
+        }
+
+        public string ToString(string format)
+        {
+            return this.ToString(format, null);
+        }
+
+        public string ToString(string format, System.IFormatProvider provider)
+        {
+            string text = this.amount.ToString(format, provider);
+            if (!string.IsNullOrEmpty(format) || text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+
+            // Widen to double first: a float may be rounded to seven digits when it is
+            // formatted, which would turn 12345678 into 12345680.
+            return ((double)this.amount).ToString(PlainFormat, provider);
+        }
+    }
+
     private int roomId;
     private int tableId;
     private long bullet_id;
@@ -31,7 +90,7 @@
     private int trigger_property;
     private int gun_id;
     private int gun_direction;
-   private float gold;
+    private GoldAmount gold;
 
 
     public ResponseShootBulletMsg()
@@ -56,7 +115,7 @@
         this.trigger_property = 0;
         this.gun_id = 0;
         this.gun_direction = 0;
-        this.gold = 0;
+        this.gold = new GoldAmount(0);
     }
 
     public void setRoomId(int id)
@@ -244,12 +303,15 @@
 
     public void setGold(float num)
     {
-        this.gold = num;
-    }
-
-    public float getGold()
-    {
-
+        this.gold = new GoldAmount(num);
+    }
+
+    /// <summary>
+    /// Returns the gold value. Use it like a float; joined into a string it prints all its
+    /// whole digits instead of an exponent.
+    /// </summary>
+    public GoldAmount getGold()
+    {
         return this.gold;
     }
 
@@ -280,6 +342,6 @@
 
         this.aimFishId = data.aimFishId;
         this.gun_direction = data.gun_direction;
-        this.gold = data.gold;
+        this.gold = new GoldAmount(data.gold);
     }
 }
